The Word colours are only available as a fixed set of names. Code that needs a shade outside that set has to work out the number by hand, and nothing turns a value back into its red, green and blue. HTML colours are an easy trap because their digits run in the opposite byte order. We want to build a Word colour from components, a gray level or an HTML code, and to read any real colour back the same ways. Automatic must be recognisable and never pass for black. Bad input must be refused, and existing names must keep their values.

The class is a list of public static long fields, and the only account of how the numbers are made is the header comment: red in the lowest byte, green in the middle, blue in the high byte. That rule exists in prose and nowhere in code. Anyone who wants a colour without a name has to apply it by hand and paste in a decimal number, and anyone holding a value has to write their own shifts and masks to learn what it contains.

The decimals make this worse, because they hide the bytes. Taking aqua, 13421619 is 51 plus 204 times 256 plus 204 times 65536, so its components are red 51, green 204 and blue 204. Nobody sees that in the number itself, and a slip in such a sum still yields a plausible long that gets accepted without complaint and simply shows the wrong colour.

The HTML case deserves direct support instead of being left to callers. Aqua in HTML is #33CCCC, red first. Somebody who reads those digits as one hexadecimal number gets 3394764, which under the Word layout means red 204, green 204 and blue 51, a yellowish tone instead of a blue-green one. With the new code, Depuis_Html("#33CCCC") splits the digits in HTML order, hands them to Composer and returns 13421619, the value the aqua field already holds. Vers_Html goes the other way and gives "#33CCCC" for it.

I want one place that knows the layout in each direction. Composer does the building, as red plus green times 256 plus blue times 65536, and both Gris and Depuis_Html go through it. Lire_Octet does the reading with a shift and a mask, and Rouge, Vert and Bleu only choose the shift, 0, 8 or 16. I use multiplication in Composer because mixing an int with a long in a bitwise or invites a sign-extension warning, and the arithmetic says the same thing plainly.

Automatic is the case that needs the most care. Its value is -16777216, and its three low bytes are all zero. A plain mask would therefore report red 0, green 0 and blue 0, which is exactly black, and no one would notice that a setting meaning "let Word decide" had turned into a fixed colour. So the readers refuse anything below 0 or above 16777215 with an ArgumentOutOfRangeException, and Est_Automatique lets a caller ask first. Returning a default from the readers would only hide the same confusion.

That range check also covers other values that are not plain colours. A document can probably hand back special negative numbers besides automatic, and those have no components to read in this layout either. Throwing for all of them is safer than naming automatic alone, while Est_Automatique stays precise and answers true for one value only.

The limits cannot lean on the public fields. The header warns that the fields are not readonly, so a check against white or automatic would move if some code assigned to them. I keep the limits and the automatic value as private constants. The automatic field is then initialised from its constant, which leaves it at -16777216 and keeps that number in a single place. Constants are also independent of the order in which static fields are initialised, so this cannot produce a zero by accident.

I consider making the named fields readonly at the same time and decide against it. It is a separate question: it would break any code that assigns to them or passes them by reference, and whether such code exists still has to be checked. Nothing in this need depends on it. The named colours keep their type, their names and their values, and everything else is purely additional.

For grays, the list goes in fixed steps, for example from gray90 at 1644825 to gray95 at 789516, with nothing between. Since a gray is one byte repeated three times, Gris takes that byte directly. Gris(12) gives 789516, the same as gray95, and Gris(18) gives 1184274, a level the list has no name for. I make the argument the byte level and not the percentage in the field names, because a percentage would need a rounding rule and could then disagree with the named values. The comment on the grays gains a pointer so that a reader looking for an intermediate shade finds it.

Input errors should be loud and name the right argument. Composer checks each component against 0 to 255, since a value of 256 for red would otherwise spill into green and quietly give a different colour. Gris checks its own argument before delegating; otherwise the exception would talk about a parameter called rouge that the caller never passed.

Depuis_Html accepts the code with or without the leading hash and wants six hexadecimal digits after it, in either case. The three-digit shorthand is refused with a FormatException, as are colour words: supporting them would be a second feature with its own rules. Parsing allows only the hexadecimal specifier, so surrounding blanks and signs are rejected, and the invariant culture keeps the result independent of the machine. A null argument gets its own ArgumentNullException.

The result stays a long everywhere, because that is what the fields are, so a built colour can go wherever a named one goes today. Components come back as int, which is the natural type for a number from 0 to 255 and can be passed straight back to Composer. The two new using directives bring in only the standard library, for the exceptions and for the parsing and formatting options.

A test should pin the layout with colours whose components differ, because black, white and grays would pass even with the bytes reversed. Aqua and yellow do well: yellow, 65535, must read as 255, 255, 0 and print as "#FFFF00". It should also check that building from the components read gives the starting value at both ends, 0 and 16777215, that -1 and 16777216 are refused by the readers, and that 256 is refused by Composer. Last, it should confirm that Est_Automatique is true for the automatic field and false for black, and that Rouge throws for automatic instead of returning 0.

@@ -3,17 +3,39 @@
  * lowest byte, green in the middle byte and blue in the high byte, so red is 255, green is 32768
  * and blue is 16711680. The fields are not readonly, so any assignment changes the value for every
  * later reader.
+ *
+ * Colours with no name here are built with Composer, Gris or Depuis_Html. Any colour but automatic
+ * is read back with Rouge, Vert, Bleu or Vers_Html. HTML writes red first, so its digits run in the
+ * opposite byte order to the values below.
  */
+using System;
+using System.Globalization;
+
 namespace Torlavo.Fonction_Communes
 {
     public class C_Couleur_Word
     {
+        private const long Valeur_Automatique = -16777216L;
+
+        private const long Valeur_Max = 16777215L;
+
+        private const int Octet_Max = 255;
+
         public static long aqua = 13421619L;
 
         /// <summary>
-        /// The only negative value here, and the only one outside 0 to 16777215.
-        /// </summary>
-        public static long automatic = -16777216L;
+        /// The only negative value here, and the only one outside 0 to 16777215. Its three low bytes
+        /// are zero, so masked like a colour it would pass for black.
+        /// </summary>
+        public static long automatic = Valeur_Automatique;
+
+        /// <summary>
+        /// True for the automatic value, which has no red, green or blue to read.
+        /// </summary>
+        public static bool Est_Automatique(long couleur)
+        {
+            return couleur == Valeur_Automatique;
+        }
 
         /// <summary>
         /// Black and white bound the range of every colour except automatic: white is 16777215, all
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Each gray repeats one byte three times, so gray05 is 0xF3F3F3 and gray50 is 0x808080;
-        /// the value falls as the number after gray rises, down to gray95 at 0x0C0C0C.
+        /// the value falls as the number after gray rises, down to gray95 at 0x0C0C0C. Gris builds
+        /// the levels that have no name.
         /// </summary>
         public static long gray05 = 15987699L;
 
@@ -90,6 +113,15 @@
         public static long gray90 = 1644825L;
 
         public static long gray95 = 789516L;
+
+        /// <summary>
+        /// Gray whose three bytes all equal niveau, from 0 (black) to 255 (white).
+        /// </summary>
+        public static long Gris(int niveau)
+        {
+            Verifier_Octet(niveau, "niveau");
+            return Composer(niveau, niveau, niveau);
+        }
 
         public static long green = 32768L;
 
@@ -142,5 +174,81 @@
         public static long white = 16777215L;
 
         public static long yellow = 65535L;
+
+        /// <summary>
+        /// Word value of the given red, green and blue, each from 0 to 255.
+        /// </summary>
+        public static long Composer(int rouge, int vert, int bleu)
+        {
+            Verifier_Octet(rouge, "rouge");
+            Verifier_Octet(vert, "vert");
+            Verifier_Octet(bleu, "bleu");
+            return rouge + vert * 256L + bleu * 65536L;
+        }
+
+        /// <summary>
+        /// Rouge, Vert and Bleu read one component, and throw for automatic or any other value
+        /// outside 0 to 16777215.
+        /// </summary>
+        public static int Rouge(long couleur)
+        {
+            return Lire_Octet(couleur, 0);
+        }
+
+        public static int Vert(long couleur)
+        {
+            return Lire_Octet(couleur, 8);
+        }
+
+        public static int Bleu(long couleur)
+        {
+            return Lire_Octet(couleur, 16);
+        }
+
+        /// <summary>
+        /// HTML form of a Word colour, such as #33CCCC for aqua.
+        /// </summary>
+        public static string Vers_Html(long couleur)
+        {
+            return "#" + Rouge(couleur).ToString("X2", CultureInfo.InvariantCulture)
+                + Vert(couleur).ToString("X2", CultureInfo.InvariantCulture)
+                + Bleu(couleur).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Word value of an HTML colour of six hexadecimal digits, with or without the leading #.
+        /// </summary>
+        public static long Depuis_Html(string html)
+        {
+            if (html == null)
+            {
+                throw new ArgumentNullException("html");
+            }
+            string chiffres = html.StartsWith("#", StringComparison.Ordinal) ? html.Substring(1) : html;
+            int valeur;
+            if (chiffres.Length != 6
+                || !int.TryParse(chiffres, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valeur))
+            {
+                throw new FormatException("An HTML colour needs six hexadecimal digits: " + html);
+            }
+            return Composer((valeur >> 16) & Octet_Max, (valeur >> 8) & Octet_Max, valeur & Octet_Max);
+        }
+
+        private static int Lire_Octet(long couleur, int decalage)
+        {
+            if (couleur < 0L || couleur > Valeur_Max)
+            {
+                throw new ArgumentOutOfRangeException("couleur", couleur, "Only values from 0 to 16777215 have components.");
+            }
+            return (int)((couleur >> decalage) & Octet_Max);
+        }
+
+        private static void Verifier_Octet(int octet, string nom)
+        {
+            if (octet < 0 || octet > Octet_Max)
+            {
+                throw new ArgumentOutOfRangeException(nom, octet, "A component lies between 0 and 255.");
+            }
+        }
     }
 }
